The mission comic screen is meant to show exactly one panel, the one for the current mission, but it only ever switches panels on. Any comic object that is already active when the scene starts stays visible. It then overlaps the right one, or shows alone when the mission name is unknown. The screen should show only the matching comic and nothing for an unknown name, whatever state the panels start in.

Today `startComic` is a run of independent `if` checks on `gm.currentMission`, and each one only calls `SetActive(true)` on its own comic. Nothing ever calls `SetActive(false)`. The header promise that an unknown name "leaves every comic hidden", and that only the matching comic shows, is therefore true only if every comic object happens to be inactive in the scene. That depends on how the panels are authored or built, and the code does not enforce it. A panel left active while working on the scene, or one that starts active for any other reason, shows on every run.

Take two examples. Suppose `currentMission` is "OctoPort" and `comic1` starts active. The present lines activate `comic4` and leave `comic1` on, so two panels show at once. Now suppose the name is one the checks do not know, such as "Tutorial", and `comic3` starts active. The present lines touch nothing, and `comic3` is shown for a mission it does not belong to. After the fix, the first case shows only `comic4` and the second shows no comic.

The fix I want is to put every comic into a known hidden state at the start of `startComic`, before any check runs, and then let the existing checks switch on the one match. I prefer this to turning the checks into an `else if` chain or a `switch`. Those forms only stop the code from activating two panels itself. They still leave pre-active panels visible, which is the actual fault. Relying on the scene to keep everything inactive is the current situation and is exactly what is fragile. I will put the hiding in a small private helper next to `startComic` that walks an array of the twelve fields. That keeps the twelve checks readable. The helper stays private, so nothing outside needs to change.

Two edge cases matter. First, some comic fields may be unassigned in a given scene. The present code never touches a comic whose mission is not current, so a missing reference for another mission is harmless today. The helper must skip null entries, so that hiding does not throw where the current code runs fine. Second, the "AboveTheSkyComplete" case must still work. The hiding happens before any check, so `comic11` is switched on afterwards and stays on. The rename to "AboveTheSky" still happens after the AboveTheSky check, so `comic10` is not switched on, and the ordering comment stays true. The header comment needs a small change to say that every comic is hidden first.

A test should start the component with a few comics pre-activated. For "OctoPort" it should check that only `comic4` is active. For an unknown name it should check that none are active. For "AboveTheSkyComplete" it should check that only `comic11` is active and that `currentMission` reads "AboveTheSky" afterwards. A further case should leave some comic fields unassigned and confirm that `Start` still finishes.

@@ -1,8 +1,9 @@
 /*
  * Shows the one comic panel that matches the mission name stored on the GameManager when the scene
  * starts. Start finds the GameManager by object name and then runs startComic once. startComic
- * compares the name against each mission in turn and activates the matching comic object. An
- * unknown name leaves every comic hidden. Other code can reach this component through the lazily
+ * first hides every assigned comic, whatever state the scene left it in, then compares the name
+ * against each mission in turn and activates the matching comic object. An unknown name leaves
+ * every comic hidden. Other code can reach this component through the lazily
  * cached Instance property.
  */
 #pragma warning disable 618
@@ -50,8 +51,33 @@
         startComic();
     }
 
+    /// <summary>
+    /// Switches off every comic so that only the one chosen by startComic can be visible.
+    /// Unassigned slots are skipped, because a scene need not fill all twelve.
+    /// </summary>
+    private void hideAllComics()
+    {
+        GameObject[] comics =
+        {
+            comic1, comic2, comic3, comic4, comic5, comic6,
+            comic7, comic8, comic9, comic10, comic11, comic12
+        };
+
+        foreach (GameObject comic in comics)
+        {
+            if (comic != null)
+            {
+                comic.SetActive(false);
+            }
+        }
+    }
+
     private void startComic()
     {
+        // Start from a clean slate; a comic left active in the scene would otherwise show
+        // next to the matching one, or on its own for an unknown mission.
+        hideAllComics();
+
         if (gm.currentMission == "FightClub")
         {
             comic1.SetActive(true);
